The From, To and Next templates of the AI attack animation step can only refer to injected accessors by position, such as {0}, and the name each accessor is injected under is thrown away. Reordering the injections silently swaps attacker and target. Let a template also refer to an accessor by its injected name, for example Card{attacker}, with every template that works today giving the same text.

InstanceInjection receives a name with each accessor but only appends the accessor to formatValues, so the sole link between a template and a value is injection order. Processing then hands each non-empty template to string.Format with that list as an array. Whoever writes a tutorial step has to count injections to know what {1} means, and changing their order alters the text without any error. Writing the name instead does not help: string.Format accepts only numeric indexes.

Take a From of Card{attacker} and a single accessor injected as attacker whose string form is 3. Today string.Format throws FormatException on that template. With the change the placeholder is first rewritten to {0}, and the ordinary formatting yields Card3. A From of Card{0} with the same accessor gives Card3 before and after, because an index is never treated as a name.

I keep string.Format as the last step and only translate names into indexes ahead of it. Replacing names with values directly would mean a second set of rules for escapes and for alignment or format suffixes, and an accessor's text containing braces could then be mistaken for a placeholder. A plain string.Replace of {attacker} is also wrong: it would hit the inside of {{attacker}}, which today is an escape and produces the literal {attacker}. A regular expression that consumes {{ as a unit while scanning from the left leaves such text alone. The names live in a list parallel to formatValues, so a position in one is the index in the other. The accessor is added first, so a failed cast still throws and leaves the two lists the same length.

Some names need a decision. One that begins with a digit cannot be used as a placeholder, since an accessor injected second under the name 0 would otherwise hijack {0}. Names containing braces, a comma or a colon cannot be used either, because those characters have their own meaning in a format item. If two accessors share a name, the first one wins, while both remain reachable by index. A null name never matches, and an empty one must not be confused with the escape match, so I check that the name group really took part. An unknown name is left as it stands and still ends in FormatException, which is better than sending a bad target to the peer.

All three templates should go through the same helper, so that Next gains names along with From and To; null or empty templates come back untouched, as they do now. The comment saying the name is ignored has to change too. Tests should pin down the named case, a template mixing {0} and a name, the {{attacker}} escape, a numeric name injected out of order, a duplicate name, and the exception for an unknown one. The peer's handler selects on the AIAttackAnima key, and nothing here touches that command name.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Core.Data;
 using Core.Process;
@@ -66,17 +67,9 @@
 				// index past the list's end makes string.Format throw FormatException.
 				if (this.formatValues != null) {
 					IAccessor[] args = this.formatValues.ToArray ();
-					if (!string.IsNullOrEmpty (this.nextProcess)) {
-						this._nextProcess = string.Format (this.nextProcess, args);
-					}
-					
-					if (!string.IsNullOrEmpty (this.from)) {
-						this._from = string.Format (this.from, args);
-					}
-					
-					if (!string.IsNullOrEmpty (this.to)) {
-						this._to = string.Format (this.to, args);
-					}
+					this._nextProcess = this.FillTemplate (this.nextProcess, args);
+					this._from = this.FillTemplate (this.from, args);
+					this._to = this.FillTemplate (this.to, args);
 				}
 				
 				this.wait = false;
@@ -113,15 +106,41 @@
 		
 		
 		/// <summary>
-		/// The name is ignored. Every instance must be an IAccessor, or the cast throws
-		/// InvalidCastException.
+		/// Injected names, parallel to formatValues.
+		/// </summary>
+		private List<string> formatNames;
+		
+		/// <summary>
+		/// A template can refer to the instance by this name as well as by its index. Names that
+		/// start with a digit, or contain a brace, comma or colon, work by index only. Every
+		/// instance must be an IAccessor, or the cast throws InvalidCastException.
 		/// </summary>
 		public override void InstanceInjection (string name, object instance)
 		{
 			if (this.formatValues == null) {
 				this.formatValues = new List<IAccessor> ();
+				this.formatNames = new List<string> ();
 			}
 			this.formatValues.Add ((IAccessor)instance);
+			this.formatNames.Add (name);
+		}
+		
+		/// <summary>
+		/// Turns named placeholders into indexed ones, then formats. The first of several equal
+		/// names wins. An unknown name is left as is, so string.Format throws FormatException.
+		/// </summary>
+		private string FillTemplate (string template, IAccessor[] args)
+		{
+			if (string.IsNullOrEmpty (template)) {
+				return template;
+			}
+			
+			// "{{" is matched first so that escaped braces are skipped.
+			string indexed = Regex.Replace (template, @"\{\{|\{([^\d{}:,][^{}:,]*)", match => {
+				int index = match.Groups [1].Success ? this.formatNames.IndexOf (match.Groups [1].Value) : -1;
+				return index < 0 ? match.Value : "{" + index;
+			});
+			return string.Format (indexed, args);
 		}
 		
 		/// <summary>
